Any code that changes a grid's or list box's selection one item at a time, such as a view model selecting rows in a loop, raises SelectionChanged once per step. The selection handler then runs each time and copies the entire selection, so the work grows with the square of the selection size. A run of changes made together should reach the handler once, with the final selection, shortly after the changes finish.

Today `OnSelectionChanged` first drops events bubbling up from nested selectors. For every change on the list itself, it then builds a fresh list with `SelectedItems(s).Cast<object?>().ToList()` and passes it to the handler at once. Each call costs time in proportion to the whole selection, not to the change. A `SelectionChanged` event fires per step when selected items are added or removed one by one from code. So a burst of such changes copies the selection again and again, and the handler, which probably updates view-model state, runs just as often. For example, if 500 rows are selected one at a time in a loop, the present code calls the handler 500 times and copies 1 + 2 + … + 500 = 125,250 element references in total. Only the last of those lists is ever of lasting use.

I want to collapse such a burst into one call. The first qualifying change marks the selector as having an update pending and queues one callback on its `Dispatcher` at `DispatcherPriority.DataBind`. Later changes in the same burst see the mark and return at once. When the callback runs, it clears the mark, reads the handler and copies the selection once. In the 500-row example that gives one handler call with a list of 500 items. `DataBind` runs before `Render`, so anything bound to what the handler sets still shows up in the same frame. I keep the mark in a private attached property, `SelectionUpdatePendingProperty`. That way it lives on the selector itself, like the handler does, and a static set of selectors, which could keep controls alive, is not needed. Speeding up the copy alone would not help. The real cost is the number of copies, not the cost of each one, and the handler calls would still happen once per change.

A caller does notice one thing: after a selection change, the handler now runs once the current dispatcher work finishes, not inside the `SelectionChanged` call. The initial call made when the handler is set stays synchronous, because that path in `OnSelectionHandlerChanged` is left alone. The header comment promises a call for each change, so I reword it to describe the deferred, once-per-burst call. `System.Windows.Threading` has to be imported for `DispatcherPriority`.

Edge cases: the callback calls `GetSelectionHandler` only when it runs. If the handler is cleared in the meantime, nothing is called. If the handler is replaced, the new one gets its synchronous first call and then possibly one more with the same contents, which is harmless. The bubbling check stays ahead of the pending check, so changes inside nested selectors still neither run the handler nor set the mark. If the selector is unloaded before the callback runs, the callback only reads its selection, which is still valid.

A test should set a handler on a `ListBox`, add three items to `SelectedItems` one at a time, and assert that the handler has not been called again yet. It should then pump the dispatcher and assert exactly one further call, carrying all three items. A second change after that must queue a new call, which proves the mark was cleared.

@@ -1,8 +1,9 @@
 /*
  * Passes the selection of a multi-select grid or list box to an Action<IList> set as an attached
  * property. Setting the handler subscribes to SelectionChanged and calls it once at once with the
- * current selection. After that, each change to the list's own selection calls it again with a
- * fresh copy.
+ * current selection. After that, changes to the list's own selection call it again with a fresh
+ * copy. That call is deferred to the dispatcher, so a run of changes made in one piece of work
+ * gives one call and one copy rather than one per change.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace AthleticsManager.App.Views;
 
@@ -62,6 +64,14 @@
         _ => Array.Empty<object?>(),
     };
 
+    /// <summary>
+    /// Set while a deferred handler call is queued for the selector, so a burst of changes queues
+    /// only one.
+    /// </summary>
+    private static readonly DependencyProperty SelectionUpdatePendingProperty =
+        DependencyProperty.RegisterAttached("SelectionUpdatePending", typeof(bool),
+            typeof(GridBehavior), new PropertyMetadata(false));
+
     private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var s = (Selector)sender;
@@ -71,6 +81,18 @@
         {
             return;
         }
-        GetSelectionHandler(s)?.Invoke(SelectedItems(s).Cast<object?>().ToList());
+        // Changing the selection item by item raises SelectionChanged for every step, and each
+        // copy costs the whole selection. One queued call per burst copies it only once.
+        if ((bool)s.GetValue(SelectionUpdatePendingProperty))
+        {
+            return;
+        }
+        s.SetValue(SelectionUpdatePendingProperty, true);
+        s.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+        {
+            s.ClearValue(SelectionUpdatePendingProperty);
+            // Read the handler now: it may have been cleared or replaced since the change.
+            GetSelectionHandler(s)?.Invoke(SelectedItems(s).Cast<object?>().ToList());
+        }));
     }
 }
